After a 4G switch message has been answered, a caller cannot tell whether OnOff came from the reader or is merely what was there before. A reply that carries only a status leaves the old value in place, so a fresh message looks as if 4G were off. The message should say whether its latest reply carried a switch state, whether that was off, on or some other value, and which type byte came with it. Building a new request should forget the previous answer. OnOff itself, and the bytes sent, must stay as they are.

The weak spot is in how a reply reaches the caller. ackUnpack takes the status whenever cData is not empty, but it copies a switch state into OnOff only when cData holds at least 3 bytes. The comment above that check says so openly: a shorter reply updates only the status and OnOff keeps its previous value. Nothing public records which of the two happened, so the caller sees a byte and has to guess where it came from.

The guess goes wrong most easily on a read. Take a fresh message with RwType set to 0xFF. OnOff is an automatic byte property, so it starts at 0, and 0 is documented as off. If the reply is a single status byte, OnOff is still 0 afterwards. If the reply is the status followed by 1 and 0, OnOff is also 0. In the first case the reader has said nothing about 4G, in the second it has said that 4G is off, and the present lines give the same result for both.

Reuse makes it worse. Suppose the same object was used to switch 4G on, so OnOff is 1, and it is then sent again as a read. A status-only reply leaves the 1 standing, and it now looks like a confirmed on. It is really the value the caller wrote earlier, which may or may not match the device.

The type byte has a similar problem. The unpacking code starts at bit 8, calls CalculateVal once to move past the type and throws the result away. A caller who wants to check what kind of value the reader sent back has to go to the raw payload, although the class has just parsed exactly that byte.

I want OnOff to keep behaving as it does, because other code may rely on it holding the requested value after a set that is acknowledged with a bare status. Resetting it to 0 or to a marker value would break that, and a marker in a property that is also sent as request data would be awkward. So the answer goes beside it: ReplyState describes what the last reply carried, and ReplyType keeps the type byte. Both have private setters, since only the message itself should fill them.

For ReplyState I considered a plain boolean saying that a state was present. It would leave every caller to combine two properties and to compare OnOff with 0 and 1 again. A nullable boolean is closer, but it has no place for a byte that is neither 0 nor 1, and folding such a byte into on or into absent would hide something the reader did send. A small nested enum, ReplySwitch, with None, Off, On and Other covers the four outcomes. None comes first, so a message that has never been answered reports it without any work in the constructor. ReplyType is a nullable byte for the same reason: a type of 0 must not look like no type at all.

With the new lines the earlier examples separate. The single status byte on a fresh message gives OnOff 0, ReplyState None and a null ReplyType. The status followed by 1 and 0 gives OnOff 0, ReplyState Off and ReplyType 1. On the reused object the status-only reply still leaves OnOff at 1, but ReplyState is None, so the 1 can be recognised as the caller's own value. A status followed by 1 and 2 gives OnOff 2 and ReplyState Other.

Clearing matters as much as setting. ackUnpack has to reset both properties before it looks at cData, otherwise a short reply after a full one would keep the old On and bring the same ambiguity back in a new place. Doing it at the very top also covers a null or empty payload. I also clear them in pack, because a request that goes unanswered probably never reaches ackUnpack, and the object should not then keep showing the answer to the request before. It does mean that a caller has to read the two properties before building the next request, which seems the natural order.

I do not make ReplyState depend on the type byte. The request puts a constant 1 in front of OnOff, and it is tempting to demand the same 1 in the reply. But the present code accepts any type and copies the state regardless, and I have no firm ground for calling other values wrong. Exposing the byte lets a caller be strict where that is known to be right, while ReplyState and OnOff never contradict each other after a full reply.

The status is handled in the same spirit. A reply of 3 bytes or more updates OnOff today whatever its first byte says, so ReplyState follows it even when the reader reports failure. RtCode remains the place to check for success, and I put that in a comment beside the mapping so that nobody reads On as a sign that the command worked. A reply of exactly 2 bytes still counts as short: its second byte is not parsed today, and I leave ReplyType null there instead of inventing a half-filled result.

Some comments have to move with the code. The one saying the type byte is discarded would become false, so it now says where the byte is kept. The header and the summary on OnOff should also point to ReplyState, since OnOff is where a caller is most likely to look first and be misled. In pack only the two resets are new, and they come before the bit buffer is created, so they do not touch the request bytes.

Tests should pin down the pairs that look alike today: status only against status, 1, 0 on a fresh message, and status only after a full reply on a reused one. They should check that OnOff gives the present result each time, that a third byte of 2 yields Other, that a 2-byte reply yields None with a null ReplyType, and that calling pack after a full reply clears both properties without altering OnOff. A failed status with a full body deserves a case too, since following OnOff there is a deliberate choice.

@@ -2,7 +2,8 @@
  * Reads or sets the reader's 4G switch, with the same byte layout as the GPS switch message. A
  * request is RwType alone, or when RwType is 1, RwType followed by a constant 1 and the OnOff
  * byte. A reply begins with a status byte that is mapped to text. It may also hold a type byte and
- * the switch state, which ackUnpack copies to OnOff.
+ * the switch state, which ackUnpack copies to OnOff. ReplyState tells whether the last reply held
+ * a switch state at all, and ReplyType keeps the type byte that came with it.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,29 @@
     public class MsgAppNet4G : Message
     {
         /// <summary>
+        /// 应答中的4G开关状态
+        /// </summary>
+        public enum ReplySwitch
+        {
+            /// <summary>
+            /// 没有应答，或应答未带开关状态
+            /// </summary>
+            None,
+            /// <summary>
+            /// 关 ：0
+            /// </summary>
+            Off,
+            /// <summary>
+            /// 开 ：1
+            /// </summary>
+            On,
+            /// <summary>
+            /// 0和1以外的值，原值见 OnOff
+            /// </summary>
+            Other
+        }
+
+        /// <summary>
         /// 设置读写器4G开关
         /// 读取：0xFF,
         /// 关 ：0,
@@ -26,8 +50,19 @@
         /// <summary>
         ///设置读写器4G开关
         /// 0-off, 1-on
+        /// 应答未带开关状态时保持原值，见 ReplyState
         /// </summary>
         public byte OnOff { get; set; }
+        /// <summary>
+        /// 最近一次应答中的4G开关状态
+        /// 重新打包请求时清除
+        /// </summary>
+        public ReplySwitch ReplyState { get; private set; }
+        /// <summary>
+        /// 最近一次应答中的类型字节
+        /// 应答未带开关状态时为 null，重新打包请求时清除
+        /// </summary>
+        public byte? ReplyType { get; private set; }
 
         public MsgAppNet4G()
         {
@@ -48,6 +83,10 @@
         /// </summary>
         public override void pack()
         {
+            // A new request makes the previous answer obsolete, even if no reply follows.
+            ReplyState = ReplySwitch.None;
+            ReplyType = null;
+
             // The bit buffer holds up to BUFFER_SIZE bytes, and only the first start bits become
             // the payload.
             bool[] buff = new bool[8 * Message.BUFFER_SIZE];
@@ -85,6 +124,10 @@
         /// </summary>
         public override void ackUnpack()
         {
+            // Cleared first, so that a short reply does not show the state of an earlier one.
+            ReplyState = ReplySwitch.None;
+            ReplyType = null;
+
             // Any code outside SUCCESS and FAILED is kept in RtCode, and RtMsg is left as it was.
             Dictionary<Byte, string> dic = new Dictionary<Byte, string>();
             dic.Add((byte)COMMON.SUCCESS, "Success");
@@ -98,16 +141,30 @@
                     RtMsg = dic[RtCode];
                 }
                 // A reply shorter than 3 bytes updates only the status, and OnOff keeps its
-                // previous value.
+                // previous value, while ReplyState stays None.
                 if (cData.Length >= 3)
                 {
                     //应答由三个字节数组成，一个字节表示状态标识；一个字节表示类型；一个字节表示4G开关
                     BitArray ba = Util.ConvertByteArrayToBitArray(cData);
-                    // The reader skips bit 0 to bit 7 (the status byte), then discards the type
-                    // byte, so OnOff is taken from cData[2].
+                    // The reader skips bit 0 to bit 7 (the status byte), keeps the type byte in
+                    // ReplyType, and takes OnOff from cData[2].
                     int pos = 1 * 8;
-                    Util.CalculateVal(ref ba, ref pos, 8);
+                    ReplyType = (byte)Util.CalculateVal(ref ba, ref pos, 8);
                     OnOff = (byte)Util.CalculateVal(ref ba, ref pos, 8);
+                    // ReplyState follows OnOff whatever the status byte says, so success still
+                    // has to be checked through RtCode.
+                    if (0 == OnOff)
+                    {
+                        ReplyState = ReplySwitch.Off;
+                    }
+                    else if (1 == OnOff)
+                    {
+                        ReplyState = ReplySwitch.On;
+                    }
+                    else
+                    {
+                        ReplyState = ReplySwitch.Other;
+                    }
                 }
             }
 
